The reply timeout in the network module is shared by all counted handlers: each new registration restarts the 30 seconds for everyone. While requests keep going out, a lost reply never drops the connection and the player waits forever.

Each counted handler should have its own 30 seconds, whatever else is registered. That time should run only while connected, and start again when one of several expected replies arrives. A wait begun on a connection that has since ended must not drop the next one. The logged timeout message, stationed handlers and existing calls stay as they are.

The timeout rests on one field, nowTime. AddPacketHandler writes Time.time into it whenever a counted handler is added, and CheckTimeOut compares the current time with it. So the 30 seconds in timeDelay are measured from the most recent counted registration, not from the registration of the handler that is actually stuck. One silent request is hidden by every later one.

Take a handler with count 1 registered at 100 s whose reply never comes, and other counted handlers registered at 120 s and 140 s that are answered at once. At 130 s the present comparison is 130 minus 120, which is 10, so nothing happens. At 150 s it is 150 minus 140, again 10. The connection is dropped at 170 s at the earliest, and if something registers every 20 seconds it is never dropped. With a separate clock per handler, the first one reaches 30 at 130 s and the connection goes down then.

This is ordinary use, not a corner case. Callers such as the account settings screen register a handler with the default count and then send the request, so each such request in the game pushes the shared clock forward. An active player is exactly the one for whom the timeout does not work.

The start time has to live somewhere per handler. I could keep a list or dictionary in the module beside the net manager's own handlers, but then I would have to keep the two in step whenever a reply is consumed or RemoveHandle is called. The HandleCheck object is a better home: it is a private class of this module, one is created for each registration, and it is attached to the handler through HendleCheck. When the handler leaves the net manager, its clock leaves with it, and RemoveHandle needs no new code.

Once the clocks are separate, their starting point matters. Today a handler registered before the connection is up starts counting at registration. If that happens at 10 s and the connection comes up at 45 s, the first Update that sees it computes 35, logs a timeout and disconnects a connection that has only just opened. I therefore start a wait the first time CheckTimeOut meets the handler, which only happens while IsConnecting is true. In this example the wait starts at 45 s and runs out at 75 s. For a handler added during a live connection the difference from registration is at most about a frame.

Handlers that expect several replies need care too. With the shared clock, unrelated registrations happen to extend them; with separate clocks that accidental help disappears, and a handler with count 3 would have 30 seconds for all three replies even when they arrive steadily. So I remember the Remnant value seen last and start the wait again whenever it differs. A count of 3 starting at 100 s with one reply at 120 s then has until 150 s for the next. This assumes the net manager lowers Remnant on each reply, which the name and the way it is filled suggest but which still has to be checked. If it does not, the handler simply keeps one limit for the whole set.

I prefer reading Remnant from Update to wrapping the callback or recording a time inside Check. Both of those may probably run on a receiving thread, and Time.time belongs to Unity's main thread. Wrapping would also put a different delegate in Callback from the one the caller passed. Polling detects the reply within a frame, which is plenty for a limit of 30 seconds.

The riskiest part is what happens after a timeout. At present nowTime becomes -1 after expiry, so a leftover handler cannot cause another drop until something counted is registered. If I only stored start times, and the net manager keeps its handlers across Disconnect, the expired handler would still be expired on the next connection and would close it at once, again and again. I do not want to depend on the manager clearing its list.

So a wait is tied to the connection it started on. The module holds a connection number starting at 1, raised when a connection ends, and the HandleCheck stores the number its wait began under, with 0 meaning not started. A stored number that is neither 0 nor the current one marks a wait that is given up, and the scan passes over it. A handler registered but not yet started when the connection ends keeps its 0 and gets its full time on the next connection, which suits code that registers first and connects afterwards.

The number has to go up in two situations. Disconnect covers the timeout itself and callers such as the data module that close the connection on purpose. A connection lost from the other side does not pass through Disconnect, so Update also notices when IsConnecting turns false after having been true and ends the waits there. The wasConnecting flag makes that happen once per loss and not on every disconnected frame. In Disconnect I end the waits before calling the net manager, so that even a failing close does not leave an expired wait to fire again on the next frame.

The present code also avoids scanning when there is nothing to wait for, because nowTime is set to -1 once no counted handler is left. I keep that saving with hasWaits: a counted registration sets it, and a scan that finds no live wait clears it. It stays set across a timeout, which is harmless, since the next scan on a live connection settles it. Stationed handlers, the ones added with count -1, never set it and never time out, as today.

One small flaw disappears with the rewrite. Before expiry, a null entry ends the present scan with isDone still true, so a counted handler behind it goes unnoticed and the timer is switched off. The new loop steps over null entries and goes on. The try block around the old scan only covers walking a private copy of the list, since the copy itself is made outside it, so I see nothing there worth catching in the single loop that replaces both branches.

What callers see otherwise stays put. The error text still reads "TimeOut With {0} and Type {1}" with the packet type and mode, only the first expired handler is logged before disconnecting, and the comparison is still greater than or equal to 30. AddPacketHandler keeps its signature, including the default count of 1.

A test should drive Update with a controlled clock and pin down five things: an unanswered handler drops the connection at 30 seconds although others are registered in between; one registered before connecting gets its full time from the moment the connection is up; a handler with several expected replies gets fresh time after each; a leftover handler from a closed connection does not close the next; and a stationed handler alone never does.

@@ -2,10 +2,10 @@
  * Wraps a TeldatiaNetManager of GamePacket so other modules can connect, send packets, register
  * reply handlers and read traffic counters. The constructor installs a header creator that writes
  * each outgoing packet's size and a selector that maps an incoming header to a packet class by
- * name. Each handler registered with a finite count restarts a 30-second timer, which Update
- * checks every frame while connected. If a counted handler is still waiting when the timer
- * expires, the connection is dropped. Setting nowTime to -1 turns checking off until the next
- * counted handler is added.
+ * name. Each handler registered with a finite count has its own 30-second wait, which Update
+ * checks every frame while connected. The wait starts once the connection is up and starts again
+ * when one of several expected replies arrives. If any wait runs out, the connection is dropped.
+ * A wait belongs to the connection it started on and is given up when that connection ends.
  */
 using UnityEngine;
 using System;
@@ -16,10 +16,18 @@
 	public const string ModuleName = "NetworkModule";
 	private const float timeDelay = 30f;
 	/// <summary>
-	/// Starts at 0, so once connected the timeout check runs even before any handler has been
-	/// added.
-	/// </summary>
-	private float nowTime;
+	/// True while a counted handler may still be waiting, so Update does not copy the handler list
+	/// every frame for nothing.
+	/// </summary>
+	private bool hasWaits;
+	/// <summary>
+	/// Goes up when a connection ends. Waits that started under an earlier number are given up.
+	/// </summary>
+	private int connectionNumber = 1;
+	/// <summary>
+	/// True once Update has seen the current connection up.
+	/// </summary>
+	private bool wasConnecting;
 	//---------------------------------------------------------------------
 	private TeldatiaNetManager<GamePacket> netManager;
 	//---------------------------------------------------------------------
@@ -66,9 +74,18 @@
 	//---------------------------------------------------------------------
 	public void Update()
 	{
-		if(IsConnecting && nowTime != -1)
-		{
-			CheckTimeOut();
+		if(IsConnecting)
+		{
+			wasConnecting = true;
+			if(hasWaits)
+			{
+				CheckTimeOut();
+			}
+		}
+		else if(wasConnecting)
+		{
+			// The connection was lost without a call to Disconnect.
+			EndConnectionWaits();
 		}
 	}
 	//---------------------------------------------------------------------
@@ -76,71 +93,36 @@
 	//---------------------------------------------------------------------
     void CheckTimeOut()
     {
-		// Time is measured from the most recent counted AddPacketHandler call; a handler added at
-		// 100 s times out at 130 s if it is still in Count mode.
-		if( Time.time - nowTime >= timeDelay )
-		{
-			List<PacketHendle<GamePacket>> list = new List<PacketHendle<GamePacket>>(netManager.GetAllHandle());
-			if( list != null )
-			{
-				foreach(PacketHendle<GamePacket> h in list)
-				{
-					// Stationed handlers never cause a timeout, and only the first counted handler
-					// found is logged before disconnecting.
-					if(h != null && h.Mode == eHendleMode.Count)
-					{
-						TeldatiaDebug.LogError(string.Format("TimeOut With {0} and Type {1}",h.HendleCheck.ShowPacketType(),h.Mode));
-						Disconnect();
-						break;
-					}
-				}
-				// After expiry the timer is switched off whether or not a disconnect happened.
-				nowTime = -1f;
-			}
-			else
-			{
-				nowTime = -1f;
-			}
-		}
-		else
-		{	
-			// Before expiry the timer is switched off early once no counted handler remains.
-			// Stationed handlers added later do not restart it.
-			bool isDone = true;
-			List<PacketHendle<GamePacket>> list = new List<PacketHendle<GamePacket>>(netManager.GetAllHandle());
-			try
-			{
-				if(list != null)
-				{
-					foreach(PacketHendle<GamePacket> h in list)
-					{
-						if(h != null)
-						{
-							if( h.Mode == eHendleMode.Count )
-							{
-								isDone = false;
-								break;
-							}
-						}
-						else
-						{
-							// A null entry ends the scan, so handlers after it are not checked and
-							// isDone can stay true.
-							break;
-						}
-					}
-				}
-	
-				if(isDone)
-				{
-					nowTime = -1f;
-				}
-			}
-			catch(Exception er)
-			{
-				TeldatiaDebug.LogError(er);
-			}
-		}
+		// Each counted handler is measured on its own; a wait that starts at 100 s runs out at
+		// 130 s no matter which other handlers are added in between.
+		bool isWaiting = false;
+		List<PacketHendle<GamePacket>> list = new List<PacketHendle<GamePacket>>(netManager.GetAllHandle());
+		foreach(PacketHendle<GamePacket> h in list)
+		{
+			// Stationed handlers never cause a timeout.
+			if(h == null || h.Mode != eHendleMode.Count)
+			{
+				continue;
+			}
+			// Handlers left over from an earlier connection must not drop this one.
+			HandleCheck check = h.HendleCheck as HandleCheck;
+			if(check == null || check.IsGivenUp(connectionNumber))
+			{
+				continue;
+			}
+			isWaiting = true;
+			check.UpdateWait(connectionNumber, h.Remnant, Time.time);
+			if(check.GetWaitTime(Time.time) >= timeDelay)
+			{
+				// Only the first expired handler is logged. Disconnect gives up the other waits of
+				// this connection as well.
+				TeldatiaDebug.LogError(string.Format("TimeOut With {0} and Type {1}",check.ShowPacketType(),h.Mode));
+				Disconnect();
+				return;
+			}
+		}
+		// With nobody waiting, checking stops until the next counted handler is added.
+		hasWaits = isWaiting;
 	}
 	//---------------------------------------------------------------------
 	// 連線
@@ -154,7 +136,17 @@
 	//---------------------------------------------------------------------
 	public void Disconnect()
 	{
+		EndConnectionWaits();
 		netManager.Disconnect();
+	}
+	//---------------------------------------------------------------------
+	// 結束這次連線的等待
+	//---------------------------------------------------------------------
+	private void EndConnectionWaits()
+	{
+		// Handlers whose wait has not started yet are unaffected and start on the next connection.
+		connectionNumber++;
+		wasConnecting = false;
 	}
 	//---------------------------------------------------------------------
 	// 送
@@ -171,7 +163,8 @@
 	{
 		PacketHendle<GamePacket> hendle = new PacketHendle<GamePacket>();
 		// Count -1 gives a stationed handler with Remnant 99. Any other count, such as 1, gives a
-		// Count-mode handler with that many remaining and restarts the timeout clock.
+		// Count-mode handler with that many remaining and its own timeout, which starts at the
+		// next Update that finds the connection up.
 		hendle.Remnant = count == -1 ? 99 : count;
 		hendle.Mode = count == -1 ? eHendleMode.Stationed : eHendleMode.Count;
 		hendle.HendleCheck = new HandleCheck(packetType);
@@ -179,7 +172,7 @@
 		netManager.AddHendle(hendle);
 		if (hendle.Mode == eHendleMode.Count)
 		{
-			nowTime = Time.time;
+			hasWaits = true;
 		}
 	}
 	//---------------------------------------------------------------------
@@ -187,7 +180,8 @@
 	//---------------------------------------------------------------------
 	public void RemoveHandle(PacketType packetType)
 	{
-		// Handlers are removed by the packet type's enum name.
+		// Handlers are removed by the packet type's enum name. The wait is kept in the handler's
+		// HandleCheck, so it goes away together with the handler.
 		netManager.RemoveHendle(packetType.ToString());
 	}
 	//---------------------------------------------------------------------
@@ -196,6 +190,12 @@
 	private class HandleCheck : IHendleCheck<GamePacket>
 	{
 		public PacketType packetType;
+		/// <summary>
+		/// Number of the connection the wait started on, 0 while it has not started.
+		/// </summary>
+		private int waitConnection;
+		private float waitStart;
+		private int lastRemnant;
 		public HandleCheck(PacketType packetType)
 		{
 			this.packetType = packetType;
@@ -215,6 +215,33 @@
 		public string ShowPacketType()
 		{			
 			return packetType.ToString();
+		}
+		//---------------------------------------------------------------------
+		// 等待是否屬於已結束的連線
+		//---------------------------------------------------------------------
+		public bool IsGivenUp(int connection)
+		{
+			return waitConnection != 0 && waitConnection != connection;
+		}
+		//---------------------------------------------------------------------
+		// 開始等待, 或在收到部分回應後重新計時
+		//---------------------------------------------------------------------
+		public void UpdateWait(int connection, int remnant, float now)
+		{
+			// A changed remaining count means that one of the expected replies has arrived.
+			if(waitConnection == 0 || remnant != lastRemnant)
+			{
+				waitConnection = connection;
+				lastRemnant = remnant;
+				waitStart = now;
+			}
+		}
+		//---------------------------------------------------------------------
+		// 已等待的秒數
+		//---------------------------------------------------------------------
+		public float GetWaitTime(float now)
+		{
+			return now - waitStart;
 		}
 	}
 	//---------------------------------------------------------------------
